SCP lookup always orders AutoDiscover URLs by the Active Directory site of the computer running the tool. The tool is often run from an admin workstation, a jump host or a machine that is not domain-joined. Then the order does not match what a mail client in a branch office would see, and there is no way to check how a given site's clients are steered. The lookup should accept an optional site to rank by in place of the computer's own. It should say which site it used and how many URLs matched it. Callers that pass no site must keep today's behaviour.

Today `GetScpUrls` finds the site in one place. It calls `ActiveDirectorySite.GetComputerSite().Name` and swallows any exception, so `site` stays null when the call fails. In the search loop, a URL record whose keywords contain `Site=` plus that name goes into `inSite`. Every other URL record goes into `others`, and the result is `inSite` followed by `others`. The ordering therefore depends only on where the tool happens to run. A caller cannot ask what order a client in another site would get. When the computer has no site, the ordering quietly falls back to directory order and nothing in the log says so.

The smallest fitting change is an optional trailing parameter, `siteName`, defaulting to null. The form calls the method with three arguments, once with an empty server and once with the mail domain as the server. An optional fourth parameter keeps both calls compiling and behaving as they do now. I considered a separate overload, or letting the caller pass a whole ordering rule. A single optional string fits better, because the only thing that varies is the site name that the `Site=` comparison already uses.

When `siteName` is null, empty or whitespace, the method keeps doing what it does: it asks for the computer's site and ignores failure, exactly as the present catch block does. When it holds text, that text is trimmed and used as `site`, and the computer is not queried. I also log a line saying the site was supplied, so a trace of the lookup shows which ranking applied. The empty catch stays silent. Failing to find the computer's site is not new information that this feature has to surface.

The pointer branch calls `GetScpUrls` again for the server named in the pointer's binding. That inner call has to rank by the same site, or the override would be lost as soon as a `Domain=` pointer matched. I pass `siteName` through rather than the resolved `site`. The nested level then behaves exactly as the outer one: with no override it resolves the computer site itself, as today, and with an override it logs the same "using site" line for the server it searches. Passing the resolved value would make the nested level claim a supplied site even when none was given.

At the end the method logs "Found N SCP URLs". I keep that line word for word. When a site is known, I add a second line giving how many of those URLs carried that site's keyword, and naming the site. This is the part a user checking a branch site actually wants to see. Without it, the only clue that the override did anything is the order of the returned list.

An example: the directory returns URL records A with `Site=HQ` and B with `Site=Branch`, in that order, and the computer is in `HQ`. Today the result is [A, B] and the log says "Found 2 SCP URLs". With no `siteName`, the new code returns the same [A, B] and adds "1 of them in site HQ". With `siteName` "Branch", the computer is not asked, the log says the supplied site is Branch, and the result is [B, A] with "1 of them in site Branch". A second case: the computer has no site and no override is given. `site` stays null, the result stays in directory order, and no extra count line appears. That matches today.

On edge cases, the keyword comparison is already case-insensitive, so "branch" ranks the same as "Branch". A site name that no record carries gives a count of zero and leaves every URL in `others`, so the list is the same as in the no-site case. That is the honest answer for such a site. Null and blank input mean "use the computer", so a caller that forwards an empty text box gets today's behaviour.

A test should fix the following. The three-argument call and a call with null or blank `siteName` give the same list as before. A supplied site moves its URLs to the front while keeping the relative directory order within each group. The override survives following a `Domain=` pointer. The return values, null on unreadable RootDSE and an empty list when nothing is found, do not change.

@@ -19,11 +19,13 @@
         /// <summary>
         /// Searches the configuration partition of ldapServer, or of the local domain when it is
         /// empty. A pointer whose keywords name Domain=mailDomain is followed, and its URLs are
-        /// returned when it has any. URLs whose Site= keyword is this computer's site come first.
+        /// returned when it has any. URLs whose Site= keyword is siteName come first; when
+        /// siteName is null or blank, this computer's site is used instead. The same site is
+        /// used for the URLs of a followed pointer.
         /// Returns null when the directory could not be read, and an empty list when nothing was
         /// found.
         /// </summary>
-        internal static List<string> GetScpUrls(string mailDomain, string ldapServer, Action<string> log)
+        internal static List<string> GetScpUrls(string mailDomain, string ldapServer, Action<string> log, string siteName = null)
         {
             string prefix = string.IsNullOrEmpty(ldapServer) ? "LDAP://" : "LDAP://" + ldapServer + "/";
             string configurationPath;
@@ -43,14 +45,19 @@
                 return null;
             }
 
-            string site = null;
-            try
+            string site = string.IsNullOrWhiteSpace(siteName) ? null : siteName.Trim();
+            if (site == null)
             {
-                site = ActiveDirectorySite.GetComputerSite().Name;
+                try
+                {
+                    site = ActiveDirectorySite.GetComputerSite().Name;
+                }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
-            {
-            }
+            else
+                log("    Using supplied site " + site + " to order SCP URLs");
 
             var inSite = new List<string>();
             var others = new List<string>();
@@ -70,7 +77,7 @@
                         if (keywords.Contains("Domain=" + mailDomain, StringComparer.OrdinalIgnoreCase))
                         {
                             log("    SCP pointer for " + mailDomain + ": " + binding);
-                            List<string> pointed = GetScpUrls(mailDomain, Regex.Replace(binding, "^LDAP://|/$", "", RegexOptions.IgnoreCase), log);
+                            List<string> pointed = GetScpUrls(mailDomain, Regex.Replace(binding, "^LDAP://|/$", "", RegexOptions.IgnoreCase), log, siteName);
                             if (pointed != null && pointed.Count != 0)
                                 return pointed;
                         }
@@ -82,6 +89,8 @@
                 }
             }
             log("    Found " + (inSite.Count + others.Count) + " SCP URLs");
+            if (site != null)
+                log("    " + inSite.Count + " of them in site " + site);
             return inSite.Concat(others).ToList();
         }
     }
